The mapping from platform responses to failures states the same decisions in several places. The "validation_error" code is spelled out separately for a missing inner result, for a blank server code and for an unexpected HTTP status. An HTTP 401 is tested once to pick the error type and again to pick the code, and the rule for replacing blank text is written out three times. Each decision should be stated once, so that the copies cannot drift apart. This is a cleanup only: every response must still give the same code, message and error type as today.

The mapper builds a failure on three paths: the inner result is absent, the inner result reports an error, or the response has to be judged by its HTTP status. All three can end in the code "validation_error", and each writes that literal itself. Nothing ties them together, so someone who renames the code on one path could easily leave the others behind. I want one private constant that all of them read.

The status mapping has a second, subtler repetition. A switch turns the status into an ErrorType, and a separate conditional below it compares the same status with Unauthorized again to choose between "authentication_required" and "validation_error". The type and the code belong together, since the existing comment describes them as a pair. If I let the switch return both, each status has a single row that says everything about it, and a future status with its own code needs one arm rather than an arm plus another condition.

I considered starting from the general code and overriding it only inside a special case for 401. That would shorten the switch, but it would again split one decision over two statements. I also considered a small record for the pair, which is more ceremony than two local values deserve. A tuple deconstructed straight into errorType and code keeps the names that the return statement already uses, so that statement stays as it is.

The third repetition is the blank test. The server code, the server message and the optional detail all follow the same rule: use the text unless it is null, empty or whitespace, otherwise take a substitute. The three spellings even differ in direction, because the server message negates the test while the other two do not, so a reader has to check that they agree. A tiny private helper taking the value and its fallback states the rule once. It accepts a null value, so serverError?.Code and serverError?.Message can be passed directly when the server sends no error object.

There is one place where I must not be too eager. The outer FailureMessage is replaced only when it is null, through the ?? operator, both when the inner result is absent and when the server message is blank. A blank but non-null FailureMessage therefore passes through today. Sending it through the helper would look tidy but would change the text a user gets, so I keep ?? there. The default texts also stay different, since EmptyResponseMessage and "The request failed." describe different situations.

Take an inner error with code "  " and an empty message, under an outer FailureMessage of "Try later". The present conditionals give "validation_error" and "Try later"; the helper rejects both blank values and returns the same two strings. For status 401 without a detail, the present lines pick Authentication from the switch and "authentication_required" from the later comparison. The new switch yields both from its first arm, and the message is still "Unexpected response from the platform (HTTP 401)." A 403 with a detail of three spaces gives Authorization, "validation_error" and the generated HTTP 403 text either way.

The one mechanical difference is that fallback arguments are evaluated before the helper is called, so the HTTP text is formatted even when a usable detail exists. That has no side effect and happens only on a failure path, so a lazy fallback would be needless machinery. Callers are unaffected: the API client and the token handler pass their envelopes to ToResult, and the signup dialog puts result.Error.Message into an exception, so the messages in particular have to survive exactly. No public signature changes, and the new constant and helper stay private.

Tests should pin the results rather than the structure. I would cover 401, 403, 404, 409 and 500 with the type and code asserted together, and a null, blank and real detail. For the inner error I would cover a null error object, blank code and message, and an empty outer FailureMessage, which must still come through as empty. These should pass equally before and after the cleanup, which is the best evidence that it is only a cleanup.

@@ -39,6 +39,10 @@
 {
     public const string EmptyResponseMessage = "Unexpected empty response from the platform.";
 
+    // Code for every failure that has no more specific one, whether the server left it out or the
+    // response had no usable envelope.
+    private const string FallbackErrorCode = "validation_error";
+
     public static Result<T> ToResult<T>(ApiEnvelope<T>? envelope)
     {
         // Covers both a null envelope and a missing inner result. Only an explicit outer Success
@@ -49,7 +53,7 @@
                 return Result.Success<T>(default!);
 
             return Result.Failure<T>(new Error(
-                "validation_error",
+                FallbackErrorCode,
                 envelope?.FailureMessage ?? EmptyResponseMessage,
                 ErrorType.Validation));
         }
@@ -60,10 +64,10 @@
         var serverError = envelope.Result.Error;
         // Blank server codes fall back to "validation_error". A blank message falls back to the
         // outer FailureMessage, then to a generic text.
-        var code = string.IsNullOrWhiteSpace(serverError?.Code) ? "validation_error" : serverError.Code;
-        var message = !string.IsNullOrWhiteSpace(serverError?.Message)
-            ? serverError.Message
-            : envelope.FailureMessage ?? "The request failed.";
+        var code = ValueOrFallback(serverError?.Code, FallbackErrorCode);
+        var message = ValueOrFallback(
+            serverError?.Message,
+            envelope.FailureMessage ?? "The request failed.");
         var type = serverError?.Type ?? ErrorType.Failure;
 
         return Result.Failure<T>(new Error(code, message, type));
@@ -77,24 +81,28 @@
 
     public static Result<T> UnexpectedResponse<T>(HttpStatusCode statusCode, string? detail = null)
     {
-        var message = string.IsNullOrWhiteSpace(detail)
-            ? $"Unexpected response from the platform (HTTP {(int)statusCode})."
-            : detail;
+        var message = ValueOrFallback(
+            detail,
+            $"Unexpected response from the platform (HTTP {(int)statusCode}).");
 
         // Example: 401 maps to Authentication with code "authentication_required", which
         // AuthErrorMessages turns into a session-expired text. 500 maps to System with code
         // "validation_error".
-        var errorType = statusCode switch
+        var (errorType, code) = statusCode switch
         {
-            HttpStatusCode.Unauthorized => ErrorType.Authentication,
-            HttpStatusCode.Forbidden => ErrorType.Authorization,
-            HttpStatusCode.NotFound => ErrorType.NotFound,
-            HttpStatusCode.Conflict => ErrorType.Conflict,
-            _ => ErrorType.System
+            HttpStatusCode.Unauthorized => (ErrorType.Authentication, "authentication_required"),
+            HttpStatusCode.Forbidden => (ErrorType.Authorization, FallbackErrorCode),
+            HttpStatusCode.NotFound => (ErrorType.NotFound, FallbackErrorCode),
+            HttpStatusCode.Conflict => (ErrorType.Conflict, FallbackErrorCode),
+            _ => (ErrorType.System, FallbackErrorCode)
         };
-
-        var code = statusCode == HttpStatusCode.Unauthorized ? "authentication_required" : "validation_error";
 
         return Result.Failure<T>(new Error(code, message, errorType));
     }
+
+    // Null, empty and whitespace-only text all count as missing.
+    private static string ValueOrFallback(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
